Outsourced receipt bills can only be saved to whichever ERP the system parameter names. A caller cannot direct one save to WISE or to CLOUD while the parameter says otherwise, which gets in the way during a changeover or when re-posting a single bill. A parameter value with stray spaces, such as "CLOUD ", is rejected as an unknown mode. When that happens, the failure text does not say which mode was refused. The save should accept an optional mode chosen by the caller. It should ignore surrounding spaces and case, and name the unsupported mode when it fails.

Today set_SaveEntrustInBill_New takes the bill, the source type and the error string. It loads the system parameters through ClsXt_SystemParameter.ShowBill and reads omodel.Kf_EntrustInBill_ERPMode. It upper-cases that value and compares it against "WISE" and "CLOUD". WISE goes to SaveEntrustInBill_K3, and CLOUD goes to set_SaveEntrustInBill_CLD. Anything else fails with "保存委外入库单失败！" followed by whatever sErrMsg already held. The target ERP is therefore a global setting, and no caller can override it for a single bill.

That is the gap I want to close. An installation moving from one ERP to the other may need to push a particular bill to the other side without touching a shared setting that every user depends on. The routing already works by mode name, and both save routines already receive the loaded parameter model. So letting the caller supply the mode string is a small step and needs no new plumbing.

There is also a weakness in how the mode is read. The comparison upper-cases but never trims, so a parameter stored as "CLOUD " or " WISE" fails every branch. The failure message also gives no hint why, because it only adds the prefix to sErrMsg. After a successful ShowBill, sErrMsg probably holds nothing useful about the mode.

I add a second overload, set_SaveEntrustInBill_New(oMain, sHSourceType, sERPMode, ref sErrMsg), and reduce the existing three-argument method to a one-line call into it with an empty mode. Existing call sites keep their exact signature. They include the test calls that pass a bill, "1106" or "1103", and a ref string. Because the two overloads differ in parameter count, no call becomes ambiguous.

The code itself suggests another route: add a field to the system parameter model, or read the mode from the bill main object. Both would change a stored format or a model that other parts of the program rely on, and the parameter model is defined elsewhere. A plain string argument keeps the choice with the caller, for the one save, and touches nothing persistent.

Inside the new overload, ShowBill still runs first and still fails with "获取系统参数失败！ " plus the message. That stays necessary even when the caller names a mode, because both SaveEntrustInBill_K3 and set_SaveEntrustInBill_CLD take oClsXt_SystemParameter.omodel. Mode resolution follows. A non-blank sERPMode is trimmed and used. A blank or null one falls back to the trimmed parameter value. The result is then upper-cased once into sMode, and both branch tests compare sMode directly. I treat a null sERPMode as blank so that a caller passing null gets the parameter's mode rather than an exception. A null parameter value still throws on Trim, just as it threw on ToUpper before, so that path is unchanged.

The unknown-mode branch keeps its prefix and the trailing sErrMsg, and inserts the resolved mode in brackets: "保存委外入库单失败！不支持的ERP模式【" + sMode + "】" + sErrMsg. This is a visible change in text for that case only. The WISE success message "保存成功！" plus HBillNo stays as it is. The CLOUD branch still relies on set_SaveEntrustInBill_CLD to set its own message, and that routine is left alone, so its 1103-only rule and its "错误的源单类型" text stay exactly as they are.

Two examples make the difference concrete. With the parameter stored as "Cloud " and the old three-argument call, the current code upper-cases it to "CLOUD ". That matches neither branch, so the call returns false with "保存委外入库单失败！" followed by the prior sErrMsg. Under the new lines, sMode becomes "CLOUD" and the bill goes to set_SaveEntrustInBill_CLD. With source type "1103" it then succeeds or fails on the actual save. In the second example the parameter says "CLOUD" and a caller passes "wise" with source type "1106". Today there is no way to express that. With the overload, sMode is "WISE" and the bill goes through SaveEntrustInBill_K3 with the loaded parameter model.

A third case covers bad input from the caller. Passing "K3" gives sMode "K3", the unknown branch is taken, and the message reads "保存委外入库单失败！不支持的ERP模式【K3】" plus whatever sErrMsg held. The caller learns exactly what was refused. An all-blank string such as "   " trims to empty and falls back to the parameter, which seems the least surprising reading of "no preference".

The comments have to follow. The header comment says the save routes by ERP mode, so I mention that the caller may supply the mode. The comment above the WISE test says names are compared after upper-casing, and I extend it to mention trimming and the caller override. The comment on the else branch says failures keep sErrMsg after the prefix, and I make it say the resolved mode is named there as well.

Tests should cover these points. The three-argument calls behave as before under a clean parameter value. A parameter with surrounding spaces now routes correctly. An explicit "wise" or "cloud" overrides the parameter in either direction. A blank or null mode falls back to the parameter. An unknown explicit mode returns false with the bracketed mode name in sErrMsg. The existing assertion, where a bill with "1106" is expected to fail, should still fail for its own reason, because the mode resolution only changes how the branch is chosen and not what the branches do.

@@ -1,7 +1,8 @@
 /*
  * Business-layer code for outsourced receipt bills. One method lists work-order receipt data from
  * the intermediate layer. The save path reads system parameters, then routes by ERP mode either to
- * a K3 save for WISE or to a CLOUD save. The CLOUD route passes through set_SaveEntrustInBill_CLD,
+ * a K3 save for WISE or to a CLOUD save. The mode comes from the system parameter unless the caller
+ * supplies one for that save. The CLOUD route passes through set_SaveEntrustInBill_CLD,
  * which accepts only source type 1103 before calling the actual save.
  */
 using System;
@@ -37,8 +38,14 @@
             }
         }
 
-        // 保存生产委外入库单
+        // 保存生产委外入库单（ERP模式取系统参数）
         public bool set_SaveEntrustInBill_New(ClsKf_EntrustInBillMain oMain, string sHSourceType, ref string sErrMsg)
+        {
+            return set_SaveEntrustInBill_New(oMain, sHSourceType, "", ref sErrMsg);
+        }
+
+        // 保存生产委外入库单（可指定ERP模式：WISE / CLOUD；为空时取系统参数）
+        public bool set_SaveEntrustInBill_New(ClsKf_EntrustInBillMain oMain, string sHSourceType, string sERPMode, ref string sErrMsg)
         {
 
             ClsXt_SystemParameter oClsXt_SystemParameter = new ClsXt_SystemParameter();
@@ -47,9 +54,17 @@
                 sErrMsg = "获取系统参数失败！ " + sErrMsg;
                 return false;
             }
-            // Mode names are compared after upper-casing, so "wise" and "Wise" both take this
-            // branch.
-            if (oClsXt_SystemParameter.omodel.Kf_EntrustInBill_ERPMode.ToUpper() == "WISE")
+            // A non-blank mode from the caller wins; a blank or null one falls back to the
+            // system parameter. Both are trimmed before use.
+            string sMode = (sERPMode == null ? "" : sERPMode.Trim());
+            if (sMode == "")
+            {
+                sMode = oClsXt_SystemParameter.omodel.Kf_EntrustInBill_ERPMode.Trim();
+            }
+            sMode = sMode.ToUpper();
+            // Mode names are compared after trimming and upper-casing, so "wise", "Wise" and
+            // " WISE " all take this branch.
+            if (sMode == "WISE")
             {
                 if (SaveEntrustInBill_K3(oMain, sHSourceType, oClsXt_SystemParameter.omodel, ref sErrMsg))
                 {
@@ -59,7 +74,7 @@
                 sErrMsg = sErrMsg;
                 return false;
             }
-            else if (oClsXt_SystemParameter.omodel.Kf_EntrustInBill_ERPMode.ToUpper() == "CLOUD")
+            else if (sMode == "CLOUD")
             {
                 // Unlike the WISE branch, no success text is added here, because
                 // set_SaveEntrustInBill_CLD sets that message itself.
@@ -71,9 +86,9 @@
             }
             else
             {
-                // Modes other than WISE and CLOUD fail, keeping whatever text sErrMsg already held
-                // after the prefix.
-                sErrMsg = "保存委外入库单失败！" + sErrMsg;
+                // Modes other than WISE and CLOUD fail. The message names the resolved mode and
+                // keeps whatever text sErrMsg already held after it.
+                sErrMsg = "保存委外入库单失败！不支持的ERP模式【" + sMode + "】" + sErrMsg;
                 return false;
             }
         }
